On a device that has no app for sending SMS, such as a Wi-Fi-only tablet, tapping any button in the unsubscribed users dialog raises an unhandled error and can bring the whole app down. The user never learns which number or code was needed, so they cannot subscribe from another phone either.

Tapping a button there should leave the dialog open and show that button's label, number and code in its bottom text area, keeping any bottom text already there. Devices with an SMS app should behave as they do today.

Every button in this dialog ends up in RedirectToDefaultSmsApp, which builds a SENDTO intent with an smsto: address, puts the code into the sms_body extra and calls Instance.StartActivity. That call assumes something on the device answers the intent. When nothing does, Android throws ActivityNotFoundException, and neither this method nor the click handlers catch it. The handlers are async lambdas used as event handlers, so the exception has no awaiting caller to land in and surfaces as an unhandled one.

This is more than a missing catch, because the dialog's purpose is to pass a number and a code to the user. The button shows only the entry's Text, while SmsPhoneNumber and SmsCode travel solely inside the intent. If I swallowed the exception, the app would survive but the button would appear dead and the user would still lack the two values. So the failure path has to put them on screen.

I considered asking the package manager beforehand whether anything resolves the intent. On newer Android versions that answer is filtered by package visibility, so it can say no although StartActivity would succeed, unless the manifest declares the query. That could break devices that work now. Catching ActivityNotFoundException around the StartActivity call acts only on the real failure and leaves the successful path with the same intent, address and extra. I catch only that type, because any other exception would mean a different fault that should not be disguised as a missing SMS app.

For showing the values, a toast is the quick choice, but it vanishes after a few seconds, which is a poor fit for something the user has to type into another phone. The dialog already has a bottom text view and does not dismiss itself in the redirect method, so that view is a natural place. The values then stay readable for as long as the dialog is open.

Wording needs some care. An explanatory sentence would have to be translated, and the texts here come from the model, probably chosen per country. I therefore add no sentence at all and show only the entry's own label, number and code, each on its own line. The label matters because with several buttons the user should see which offer the number belongs to. That means RedirectToDefaultSmsApp needs the label as well, so it gains a parameter and both click handlers pass their entry's Text. The method is private, so this reaches nothing outside the class. The dialog is constructed from an activity and a popup model in the dialog service, and that constructor call is unaffected.

Take an entry with the text "Daily pass", number "4567" and code "START", in a model whose only bottom line is "Prices include VAT". Without an SMS app, the present lines build smsto:4567 with START as the body, and the exception then escapes from StartActivity. With the new lines the same tap leaves the dialog open and the bottom view reads "Daily pass", "4567", "START" and "Prices include VAT" on four lines. I put the tapped entry first because it is what the user has just asked for.

If the model has no bottom text, OnCreate sets that view to Invisible, so assigning its Text alone would show nothing. The fallback therefore also sets it to Visible. In that case I leave out the joining newline, so the same entry gives exactly three lines with no blank one at the end. An entry with an empty SmsCode is handled similarly: empty parts are filtered out, and the result is "Daily pass" and "4567" without a gap.

Repeated taps are the other trap. Appending to whatever the view currently holds would stack the details on every tap, and a second button would leave the first one's number above or below its own. I build the text from baseModel.BottomText each time instead, so the view always holds the last tapped entry plus the model's own lines. Two taps on the same button give the same text as one.

One thing still has to be checked on a device: whether the layout gives the bottom view room to grow by three lines. It probably wraps its content, but a fixed height or a line limit there would cut the text short. The class comment also needs to mention the fallback, since it currently says that each button opens the SMS app and nothing else.

Tests should pin down both outcomes of a tap. With an activity whose StartActivity throws ActivityNotFoundException, the tap must not throw, and the bottom view must be visible with the expected lines, for a model with bottom text and for one without. Tapping one button and then another should leave only the second entry's details. With an activity that accepts the intent, the address and sms_body should match the entry and the bottom view should be untouched.

@@ -1,8 +1,9 @@
 /*
  * A title-less dialog built from a CountryConfigPopupModel. It shows a header, optional top and
  * bottom texts, and one button per model entry; each button opens the device's SMS app with a
- * number and a prefilled code. The constructor stores the model and casts the context to Activity,
- * which is later used to create extra buttons and start the SMS intent.
+ * number and a prefilled code. On a device without an SMS app, the number and code are shown in the
+ * bottom text instead. The constructor stores the model and casts the context to Activity, which is
+ * later used to create extra buttons and start the SMS intent.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,7 @@
 			_textviewBottomDescription = FindViewById<TextView>(Resource.Id.txtV_BottomDecription);
 			if (!baseModel.BottomText.Any())
 			{
+				// ShowSmsDetails makes the view visible again if it has something to put there.
 				_textviewBottomDescription.Visibility = ViewStates.Invisible;
 			}
 			else
@@ -77,7 +79,8 @@
 				_buttonModel.Text = baseModel.Buttons.ElementAt(0).Text;
 				_buttonModel.Click += async (sender, args) =>
 				{
-					this.RedirectToDefaultSmsApp(baseModel.Buttons.ElementAt(0).SmsPhoneNumber, baseModel.Buttons.ElementAt(0).SmsCode);
+					var firstInfo = baseModel.Buttons.ElementAt(0);
+					this.RedirectToDefaultSmsApp(firstInfo.Text, firstInfo.SmsPhoneNumber, firstInfo.SmsCode);
 
 				};
 
@@ -99,7 +102,7 @@
 					b.SetTextColor(_buttonModel.TextColors);
 					b.Click += async (sender, args) =>
 					{
-						this.RedirectToDefaultSmsApp(btninfo.SmsPhoneNumber, btninfo.SmsCode);
+						this.RedirectToDefaultSmsApp(btninfo.Text, btninfo.SmsPhoneNumber, btninfo.SmsCode);
 					};
 					subButtons.AddView(b);
 				}
@@ -107,14 +110,48 @@
 
 		}
 
-		private void RedirectToDefaultSmsApp(string number, string text)
+		/// <summary>
+		/// Opens the SMS app with the number and text filled in. If the device has no such app, the
+		/// label, number and text are shown in the dialog, so the user can send the message from
+		/// another phone.
+		/// </summary>
+		private void RedirectToDefaultSmsApp(string label, string number, string text)
 		{
 			// SENDTO with an smsto: URI targets SMS apps, and the sms_body extra prefills the
 			// message text.
 			var smsIntent = new Intent(Intent.ActionSendto);
 			smsIntent.SetData(Android.Net.Uri.Parse("smsto:" + number));
 			smsIntent.PutExtra("sms_body", text);
-			Instance.StartActivity(smsIntent);
+			try
+			{
+				Instance.StartActivity(smsIntent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Catching is more reliable than resolving the intent first, because package
+				// visibility rules can hide an SMS app that would still start.
+				ShowSmsDetails(label, number, text);
+			}
+		}
+
+		/// <summary>
+		/// Shows the details of one button above the model's bottom text.
+		/// </summary>
+		private void ShowSmsDetails(string label, string number, string text)
+		{
+			// One line per value, without blank lines for values the entry leaves empty.
+			var details = string.Join("\n", new[] { label, number, text }.Where(part => !string.IsNullOrEmpty(part)));
+
+			// Built from the model and not from the current text, so repeated taps replace the
+			// earlier details and do not pile up.
+			if (baseModel.BottomText.Any())
+			{
+				details = details + "\n" + string.Join("\n", baseModel.BottomText);
+			}
+
+			_textviewBottomDescription.Text = details;
+			// OnCreate hides the view when the model has no bottom text.
+			_textviewBottomDescription.Visibility = ViewStates.Visible;
 		}
 
 		/// <summary>
